The method that builds the document for CustomText does everything inline. Splitting the text, deciding whether a word is a link, building and styling the hyperlink, and wiring its navigation all sit in one loop body. The "@$" marker appears as a bare literal, and every link gets its own anonymous navigation handler. This makes the word-to-inline rule hard to read and hard to change on its own. I want the logic split into small, clearly named pieces and the marker defined in one place. The rendered document must stay exactly the same, and so must the exceptions for bad links.

Today the static builder creates a FlowDocument and a single Paragraph with zero margin. It splits the incoming string on single spaces and calls ToList on the result purely to loop over it. For each word it either adds the plain string to the paragraph's inlines or builds a Hyperlink. After either branch it adds a single space. So a string of n words always produces 2n inlines: n word inlines and n trailing spaces, the last one included.

The link branch holds most of the method's weight. It strips the marker with Substring(2, word.Length - 2). It creates the Hyperlink, enables it and adds the URL text as its content. It looks up the "TIHyperLink" resource through Application.Current.FindResource and applies the style if the cast succeeds. It sets NavigateUri from a new Uri, and it subscribes a lambda to RequestNavigate that starts a process with the URI string. The literal "@$" and the magic number 2 are tied together only by the reader noticing that the prefix is two characters long.

Nothing here is broken, but the shape is awkward. The loop mixes three concerns: tokenising, classifying a word, and constructing a link. Each lambda is a separate closure, even though it captures nothing and does the same thing for every link. The ToList call and the using for System.Linq exist only to support a foreach that works just as well over the array that Split already returns.

I want three small helpers, each with one job. A function takes a word and returns an Inline: a Run for ordinary text, a Hyperlink for a word with the link prefix. A function takes the URL text and builds the styled Hyperlink. A single static method serves as the RequestNavigate handler and starts the process. The prefix becomes a private constant, and the substring uses its length instead of a hard-coded 2 and a computed length. The loop in GetCustomDoc shrinks to adding the word's inline and then the trailing space.

I considered leaving the loop alone and only pulling the link construction out. That still leaves the if/else and the bare literal in the loop, though, and the word classification is the rule a maintainer is most likely to change, for example to support another marker. Giving it its own function keeps that rule in one spot. I also considered keeping the lambda and just moving it into the link helper. A named static handler is simpler, because the lambda never used its captured scope, and it removes the need for System.Diagnostics reasoning inside a closure. The handler keeps the fully qualified System.Diagnostics.Process.Start call, so no new using is needed for that. The handler's parameter type, RequestNavigateEventArgs, lives in System.Windows.Navigation, so that using replaces the now-unneeded System.Linq one.

Behaviour has to stay identical. The plain-word branch used to call InlineCollection.Add(string), which wraps the text in a Run. Returning new Run(word) and adding it produces the same element. The link still gets its inlines, style and NavigateUri in the same order. The resource lookup still goes through FindResource, so a missing "TIHyperLink" resource still throws as before rather than being silently skipped. StartsWith keeps its current overload, so matching is unchanged. The constant is private, so nothing outside the class can come to depend on it, and CustomText, CustomTextProperty and the callbacks keep their names and signatures.

Take "hello world" as a first example. Today Split gives "hello" and "world", and the paragraph ends up with Run "hello", Run " ", Run "world", Run " ". After the refactor CreateWordInline returns Run "hello" and Run "world", the loop still adds the spaces, and the four inlines are the same. Now take a lone "@$". Today Substring(2, 0) yields an empty string, and new Uri("") throws UriFormatException out of GetCustomDoc and so out of the property-changed callback. Afterwards Substring(LinkPrefix.Length) also yields an empty string, CreateLink reaches new Uri with it and throws the same exception from the same point in the sequence, after the style has been applied to a link that is then discarded.

The edge cases from splitting remain as they are. Consecutive spaces produce empty words, which do not start with the prefix and become empty Runs followed by a space, exactly as empty strings were added before. An empty CustomText splits into one empty word and yields one empty Run and one space. Null never arrives, because the validate callback rejects it. Its comment says GetCustomDoc never receives null, and that stays true, since only the internals change. The comment about the remainder needing to be an absolute URI moves next to the prefix stripping and now mentions the prefix rather than the literal, so it stays accurate.

The class summary still describes words starting with "@$" as links. That remains correct, because the constant holds exactly that value, so it needs no change. The comment that a space follows every word, the last one included, stays beside the loop that still does this.

A test would render a string mixing plain words, an absolute-URI link word and a double space. It would assert the exact sequence of inline types and texts in the single paragraph, the link's NavigateUri, and that the style resource is applied. It should also check that "@$" alone and "@$notauri" still make setting CustomText throw UriFormatException. A further test could raise RequestNavigate on a generated link and confirm that the shared handler is attached. That one probably needs the process start abstracted or observed indirectly, so it may be impractical, and the structural assertions matter more.

@@ -2,7 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Linq;
+using System.Windows.Navigation;
 
 namespace MelleTor
 {
@@ -13,6 +13,11 @@
     public class CustomTextBox : RichTextBox
     {
         #region Members  
+        /// <summary>
+        /// Prefix that marks a word as a link; the rest of the word is the link's URI.
+        /// </summary>
+        private const string LinkPrefix = "@$";
+
         public static readonly DependencyProperty CustomTextProperty =
           DependencyProperty.Register("CustomText",
           typeof(String),
@@ -60,36 +65,9 @@
             p.Margin = new Thickness(0);
 
             //continue appending the text with existing text   
-            var words = strLicText.Split(' ').ToList();
-            foreach (string word in words)
+            foreach (string word in strLicText.Split(' '))
             {
-                if (word.StartsWith("@$"))
-                {
-                    // What follows "@$" must be an absolute URI, because the Uri constructor
-                    // throws on anything else, including an empty remainder.
-                    string sURL = word.Substring(2, word.Length - 2);
-                    Hyperlink link = new Hyperlink();
-                    link.IsEnabled = true;
-                    link.Inlines.Add(sURL);
-                    // To apply styling to Hyperlink 
-                    Style LinkStyle = Application.Current.FindResource("TIHyperLink") as Style;
-                    if (LinkStyle != null)
-                    {
-                        link.Style = LinkStyle;
-                    }
-                    
-                    link.NavigateUri = new Uri(sURL);
-                    link.RequestNavigate += (sender, args) =>
-                    {
-                        System.Diagnostics.Process.Start(args.Uri.ToString());
-
-                    };
-                    p.Inlines.Add(link);
-                }
-                else
-                {
-                    p.Inlines.Add(word);
-                }
+                p.Inlines.Add(CreateWordInline(word));
                 // A space follows every word, the last one included.
                 p.Inlines.Add(" ");
             }
@@ -97,6 +75,42 @@
             doc.Blocks.Add(p);
             return doc;
         }
+
+        /// <summary>
+        /// Returns a link for a word starting with LinkPrefix, and a plain run for any other word.
+        /// </summary>
+        static Inline CreateWordInline(string word)
+        {
+            if (!word.StartsWith(LinkPrefix))
+            {
+                return new Run(word);
+            }
+            // What follows the prefix must be an absolute URI, because the Uri constructor
+            // throws on anything else, including an empty remainder.
+            return CreateLink(word.Substring(LinkPrefix.Length));
+        }
+
+        static Hyperlink CreateLink(string sURL)
+        {
+            Hyperlink link = new Hyperlink();
+            link.IsEnabled = true;
+            link.Inlines.Add(sURL);
+            // To apply styling to Hyperlink 
+            Style LinkStyle = Application.Current.FindResource("TIHyperLink") as Style;
+            if (LinkStyle != null)
+            {
+                link.Style = LinkStyle;
+            }
+
+            link.NavigateUri = new Uri(sURL);
+            link.RequestNavigate += OnLinkRequestNavigate;
+            return link;
+        }
+
+        static void OnLinkRequestNavigate(object sender, RequestNavigateEventArgs args)
+        {
+            System.Diagnostics.Process.Start(args.Uri.ToString());
+        }
     }
 
 
